The career screens aim for ordinary contrast only: body text and fills settle around 4.5:1, the muted colour on a dark skin is used exactly as the skin gives it, and buttons have no outline at rest and no visible keyboard focus. Players with low vision have no way to ask for more.

Offer a high contrast setting, off by default and switchable at any time. When on, body text and fills should aim for 7:1 and large type for 4.5:1, muted text should be raised on every skin, and buttons should show their edge and focus. With it off, nothing may look different.

The contrast targets in this class are fixed by whoever calls it. LegibleOn steps a colour until it clears the caller's ratio plus 0.05 on every ground, and FillFor steps a fill until its ink reads at the caller's ratio. Both take whatever number they are handed, and nothing lets a player's preference raise that number. That is the gap: the machinery for stronger contrast already exists, but no one can ask it for more.

Two spots bypass the stepping altogether. Muted returns Skin.Muted untouched whenever the skin is not light, so on a dark skin its contrast is whatever the skin's author chose. The button styles take FrameMid and Accent directly as fills, give the resting state no outline, and install an empty focus box, so a keyboard user gets no ring. A setting that only raised the ratios would leave all of these as they are.

I want the raise in one place. The obvious alternative is to change the numbers at each call, but ratios are also passed from elsewhere: the camp catch code, for instance, passes 4.5f to FillFor itself. If I only touched the calls in this class, those fills would stay at the ordinary level. So a small private helper, Wanted, translates the requested ratio, and only LegibleOn and FillFor consult it. Legible and similar wrappers must not apply it as well, or the raise would count twice.

The translation adds 2.5 for requests of 4.5 or more and 1.5 below that. This turns 4.5 into 7 and 3 into 4.5, which are the enhanced WCAG levels for body and large text. An offset is better than a flat replacement because a caller who asks for slightly more than 4.5 to leave a margin keeps that margin: 4.55 becomes 7.05. With the setting off, Wanted returns its argument, so every existing call works with the same number as today.

A concrete case for LegibleOn: a mid grey with all channels at 0.5, ratio 4.5, darkened against white. Taking Contrast as the WCAG ratio the targets imply, the grey starts near 3.98. The present lines need 4.55, which takes two steps and lands at about 0.461, a ratio near 4.58. With high contrast on, the target is 7.05, which takes nine steps and lands at about 0.346, near 7.08. With it off, the result is still the two-step colour.

For FillFor, take pure red under the default white ink at ratio 4.5. It starts near 4.0, its saturation is already full, and each step multiplies the value by 0.97. Today it stops after three steps at a value of about 0.91. In high contrast the target is 7 and it stops after eleven, at about 0.72. That is far inside the limit of 40 steps, so I leave that limit alone.

The limit of 24 in LegibleOn is a different matter. Twenty-four moves of 4% leave about 37% of the original distance to black or white, and a saturated colour on a middling dark ground could run out before reaching 7:1. I allow 48 in high contrast, which leaves about 14%. The ordinary limit has to stay at 24, because a colour that exhausts it today would otherwise come out different. The promise remains best effort: if a ground is so mid-toned that even white misses the target, the last colour is still returned.

Muted needs its own branch. In high contrast it goes through Legible on either skin, so it is tested against the panel faces as well as the backdrop or frame colour, not only LightBackdropBottom. Its memo is keyed on the skin instance, and toggling the setting does not change the instance, so the switch has to forget the memo. Otherwise a light skin would go on returning the old colour. Setting _mutedSkin to null is enough, since the next read then recomputes.

The built themes have the same problem. They are keyed by text floor and text scale, and they hold finished colours. I could add the flag to the key, but the class already clears Themes on a skin change, and contrast is the same kind of event. Clearing them in UseHighContrast follows that pattern and leaves the key alone. Fonts have nothing to do with contrast, so their cache survives. A screen already on display keeps the theme and overrides it was given until it is built again, which I state in the comment so that the settings screen can rebuild if it wants an immediate effect.

For the buttons, the resting and hover fills go through FillFor with Ink, which leaves them alone if Ink already reads at 7:1. Pressed uses AccentFill, the accent stepped to suit OnAccent. The rest state gains an Ink outline, hover uses AccentText for its outline, and focus becomes a transparent box with an AccentText outline. Disabled deliberately gets no outline: once muted text is raised it sits closer to Ink, so the missing edge helps tell a disabled button apart. The padding arguments stay at 14 and 6, so I expect no button to change size.

Some things stay out. Ink is the skin's own main text colour and I do not restep it. KeywordLink runs its own loop against 4.5 using Contrast directly, so its colours do not follow the setting; raising Contrast itself would be wrong, since it is a measurement, and that loop can be handled separately. The setting also does not save itself; whoever owns the player's options has to pass the value in at startup.

A test should pin the off state first: the grey and red examples give the same colours before the setting is ever used and after it is switched on and off again. With it on, the same inputs should reach 7.05 and 7. Muted should change across a toggle on one light skin instance, which catches a stale memo, and on a dark skin should equal Skin.Muted only when the setting is off or the colour already reads. Finally, Build should return a different Theme after a toggle, and the same one when UseHighContrast is called with the current value.

@@ -93,17 +93,25 @@
     public static Color Inset => Skin.Inset;
     public static Color Ink => Skin.Ink;
     /// On a light skin the muted colour is darkened until it reads at 4.5:1 on the
-    /// backdrop's bottom colour; memoised per skin because it is read every draw.
+    /// backdrop's bottom colour; high contrast steps it on either skin until it reads
+    /// on the panel grounds too. Memoised per skin because it is read every draw.
     private static CareerSkin _mutedSkin;
     private static Color _muted;
     public static Color Muted
     {
         get
         {
-            if (!Skin.Light) return Skin.Muted;
+            if (!Skin.Light && !HighContrast) return Skin.Muted;
             // The result is cached per skin instance, not per colour. A new skin object recomputes
-            // it once, and dark skins skip the search entirely.
-            if (!ReferenceEquals(_mutedSkin, Skin)) { _muted = LegibleOn(Skin.Muted, 4.5f, darken: true, LightBackdropBottom); _mutedSkin = Skin; }
+            // it once, and so does a high contrast switch. Dark skins skip the search entirely
+            // unless high contrast is on.
+            if (!ReferenceEquals(_mutedSkin, Skin))
+            {
+                _muted = HighContrast
+                    ? Legible(Skin.Muted)
+                    : LegibleOn(Skin.Muted, 4.5f, darken: true, LightBackdropBottom);
+                _mutedSkin = Skin;
+            }
             return _muted;
         }
     }
@@ -220,6 +228,15 @@
     // Colours used as TYPE rather than as a surface: each is stepped until it
     // reaches the wanted contrast ratio on the grounds it is painted over.
 
+    /// The ratio to aim for when a caller asks for `ratio`: the same number normally;
+    /// in high contrast 2.5 more for body text (4.5 becomes 7) and 1.5 more for large
+    /// type (3 becomes 4.5). Applied only in LegibleOn and FillFor, so it counts once.
+    private static float Wanted(float ratio)
+    {
+        if (!HighContrast) return ratio;
+        return ratio + (ratio >= 4.5f ? 2.5f : 1.5f);
+    }
+
     /// A role colour as text: darkened on the light skin, lightened on a dark one,
     /// then made legible.
     public static Color Readable(Color c) =>
@@ -253,21 +270,24 @@
 
     /// <summary>
     /// Steps c in 4% moves, at most 24 times, until it clears `ratio` plus 0.05 against every
-    /// ground. If it still fails after 24 steps, the last colour is returned anyway. With no
-    /// grounds, c is returned unchanged.
+    /// ground. High contrast raises the ratio and allows 48 steps. If it still fails after the
+    /// last step, the last colour is returned anyway. With no grounds, c is returned unchanged.
     /// </summary>
     public static Color LegibleOn(Color c, float ratio, bool darken, params Color[] on)
     {
+        float wanted = Wanted(ratio);
+        // The higher ratios can lie further away than 24 steps reach.
+        int steps = HighContrast ? 48 : 24;
         bool Reads(Color x)
         {
             // The 0.05 margin keeps a colour sitting exactly on the line from counting as
             // readable.
-            foreach (Color g in on) if (Contrast(x, g) < ratio + 0.05f) return false;
+            foreach (Color g in on) if (Contrast(x, g) < wanted + 0.05f) return false;
             return true;
         }
         // Darkening is for pale grounds and lightening for dark ones. Passing the wrong direction
         // makes the contrast worse.
-        for (int i = 0; i < 24 && !Reads(c); i++) c = darken ? c.Darkened(0.04f) : c.Lightened(0.04f);
+        for (int i = 0; i < steps && !Reads(c); i++) c = darken ? c.Darkened(0.04f) : c.Lightened(0.04f);
         return c;
     }
 
@@ -454,12 +474,16 @@
         theme.SetStylebox("panel", "PanelContainer", Window());
 
         // Buttons: frame-mid capsules, an accent outline on hover, the accent fill
-        // when pressed.
-        StyleBoxFlat normal = Box(FrameMid, null, 14, 6);
+        // when pressed. High contrast adds an Ink outline at rest and steps the fills
+        // until their text reads; a disabled button stays without an outline.
+        Color Face(Color c) => HighContrast ? FillFor(c, Ink) : c;
+        Color? restEdge = HighContrast ? Ink : null;
+        StyleBoxFlat normal = Box(Face(FrameMid), restEdge, 14, 6);
         // On a light skin the hover darkens; on a dark skin it lightens, so hover stands out
         // either way.
-        StyleBoxFlat hover = Box(Skin.Light ? FrameMid.Darkened(0.06f) : FrameMid.Lightened(0.15f), Accent, 14, 6);
-        StyleBoxFlat pressed = Box(Accent, null, 14, 6);
+        StyleBoxFlat hover = Box(Face(Skin.Light ? FrameMid.Darkened(0.06f) : FrameMid.Lightened(0.15f)),
+            HighContrast ? AccentText : Accent, 14, 6);
+        StyleBoxFlat pressed = Box(HighContrast ? AccentFill : Accent, null, 14, 6);
         StyleBoxFlat disabled = Box(Skin.Light ? Inset : FrameMid.Darkened(0.4f), null, 14, 6);
         theme.SetStylebox("normal", "Button", normal);
         theme.SetStylebox("hover", "Button", hover);
@@ -467,8 +491,11 @@
         // Hover while pressed reuses the pressed box, so the accent fill does not flicker.
         theme.SetStylebox("hover_pressed", "Button", pressed);
         theme.SetStylebox("disabled", "Button", disabled);
-        // An empty focus box hides the keyboard focus ring on buttons.
-        theme.SetStylebox("focus", "Button", new StyleBoxEmpty());
+        // An empty focus box hides the keyboard focus ring on buttons; high contrast shows one.
+        StyleBox focus = HighContrast
+            ? Box(Colors.Transparent, AccentText, 14, 6)
+            : new StyleBoxEmpty();
+        theme.SetStylebox("focus", "Button", focus);
         theme.SetFont("font", "Button", Label);
         theme.SetFontSize("font_size", "Button", Size(18));
         theme.SetColor("font_color", "Button", Ink);
@@ -494,7 +521,26 @@
     /// The active skin (Broadcast by default).
     public static CareerSkin Skin { get; private set; } = CareerSkins.Default;
 
-    // Built themes, keyed by text floor and text scale; cleared when the skin changes.
+    /// True while the player wants stronger contrast: text and fills are stepped to
+    /// higher ratios, and buttons get an outline and a focus ring. Off by default.
+    public static bool HighContrast { get; private set; }
+
+    /// <summary>
+    /// Turns high contrast on or off. A screen that is already built keeps the theme and colours
+    /// it was given until it is built again.
+    /// </summary>
+    public static void UseHighContrast(bool on)
+    {
+        if (on == HighContrast) return;
+        HighContrast = on;
+        // Built themes and the memoised muted colour were stepped to the old ratios. Fonts do not
+        // depend on contrast, so FontCache stays.
+        Themes.Clear();
+        _mutedSkin = null;
+    }
+
+    // Built themes, keyed by text floor and text scale; cleared when the skin or the
+    // high contrast setting changes.
     private static readonly System.Collections.Generic.Dictionary<(int text, float scale), Theme> Themes = new();
 
     public static void Use(CareerSkin skin)
@@ -508,16 +554,18 @@
         FontCache.Clear();
     }
 
-    /// Steps a fill until `ink` (white by default) reads on it at `ratio`.
+    /// Steps a fill until `ink` (white by default) reads on it at `ratio`, or at the
+    /// higher ratio that stands for it in high contrast.
     public static Color FillFor(Color c, Color? ink = null, float ratio = 4.5f)
     {
         // Stepping direction comes from the ink: a light ink makes the fill darker and more
         // saturated, a dark ink lightens it. At most 40 steps; if still short, the last fill is
         // returned.
         Color fillInk = ink ?? Colors.White;
+        float wanted = Wanted(ratio);
         // Uses 0.5 luminance as the split between light and dark ink, not the 0.6 used by TextOn.
         bool lift = Luminance(fillInk) > 0.5f;       // a light ink wants the colour darkened; a dark ink, lightened
-        for (int i = 0; i < 40 && Contrast(fillInk, c) < ratio; i++)
+        for (int i = 0; i < 40 && Contrast(fillInk, c) < wanted; i++)
             c = lift ? Color.FromHsv(c.H, Mathf.Min(1f, c.S + 0.05f), c.V * 0.97f, c.A)
                      : c.Lightened(0.04f);
         return c;
